The accounts-receivable balance row only stores its amounts. How payments, sales and balances relate is written in property comments, so whoever fills a row must redo that arithmetic. Whoever builds a total must also know which rows count, because adding the tax-rate breakdown rows to the customer rows counts sales twice.

A row should be able to work out its own payment total and balances. A level-2, level-1 or period total, or its tax-rate breakdown, should be fillable from the table's customer-level rows. Refuse totalling on any other row kind. Plain assignment must behave as it does today.

The row entity is a plain carrier. NyukinGokei, UriageSaiken and their neighbours are auto-properties, so a value appears in them only when somebody assigns it. The relations between them exist as text: MikaisyuZandaka is commented as A－B, UriageSaiken as 差引残高＋手形残高, and the header comment says outright that the entity stores the amounts but does not compute them.

The header's own figures show the gap. If I create a row with A 100,000, a Furikomi payment of 30,000, C 50,000, D 5,000 and a TegataZandaka of 20,000, then NyukinGokei, MikaisyuZandaka, ZeikomiUriage, SashihikiZandaka and UriageSaiken all read 0 until the caller sets each one. The right answers are 30,000, 70,000, 55,000, 125,000 and 145,000. Nothing in the class helps the caller reach them or notices when one is forgotten.

Totals are the more delicate half. The table mixes customer details, level-2, level-1 and period totals, and each of them can be followed by tax-rate breakdown rows. A breakdown row repeats the sales of the row above it, split by rate. Someone who sums every row therefore doubles the sales, and someone who includes subtotals in a higher total counts them again. The knowledge of which rows belong in which total is really knowledge about DataKubun, so I want it beside DataKubun.

The tempting solution is to make the derived amounts read-only computed properties. I reject it because the setters are public and callers rely on them: the business component assigns amounts such as SyohizeiTo on the row and tests SashihikiZandaka, and H7400OutputEntity inherits from this class. Removing setters could stop callers compiling, and a getter that ignores its stored value would change what they read. Recomputing inside each setter is no better, since the result would then depend on the order of assignment.

So I choose explicit methods. KeisanZandaka derives the amounts of one row when it is asked to, and SyukeiMeisai fills a total row from detail rows. Until one of them is called, every property behaves as before. I also make the row-kind questions methods rather than get-only properties, because entities like this are probably bound or copied by property somewhere, and an extra property without a setter could surface there.

KeisanZandaka follows the comments directly. It sets ZeikomiUriage to Uriagedaka plus SyohizeiTo, NyukinGokei to the sum of the payments, MikaisyuZandaka to KurikoshiZandaka less NyukinGokei, SashihikiZandaka to MikaisyuZandaka plus ZeikomiUriage, and UriageSaiken to SashihikiZandaka plus TegataZandaka. The payment total covers all eight kinds, from Genkin to Densai, including Sosai and Nebiki, because offsets and discounts reduce the receivable just as cash does. It is a separate private sum, so that the formula for the payment total is written once.

A breakdown row needs different treatment. It carries sales for one rate and has no opening balance or payments of its own, so a computed SashihikiZandaka there would merely repeat its sales and look like a real balance. For such a row KeisanZandaka sets ZeikomiUriage and returns. IsZeiritsuUchiwakeGyo answers which rows these are, covering the breakdowns under a detail, a level-2 total, a level-1 total and the period total.

SyukeiMeisai reads only the lowest level. An ordinary total takes rows whose DataKubun is Meisai, and a breakdown total takes ZeiritsuNuchiDetail rows with the same UriageZeiRitsu and UriageZeiSyubetsu. Subtotals already in the sequence are skipped, so the caller can pass the whole table in progress, even one that already contains the total row being filled. Comparing the tax kind as well as the rate keeps apart sales that share a percentage but not a tax kind. I compare the kinds with object.Equals, which relies on nothing about TaxKind beyond ordinary equality.

The range of a total follows from its kind. A level-2 total must match both Key1Code and Key2Code, since the same level-2 code can occur under two different level-1 codes. A level-1 total matches Key1Code only, and a period total accepts everything. The caller therefore has to set DataKubun and the codes first, plus the rate and kind on a breakdown total. The comparison is exact, and two null codes count as equal, which suits a table without that grouping level.

Take the row above and a second customer in the same group with A 40,000, Genkin 10,000, Nebiki 500, C 20,000 and D 1,600. The second row computes to NyukinGokei 10,500, MikaisyuZandaka 29,500, ZeikomiUriage 21,600 and SashihikiZandaka 51,100. The level-2 total then holds KurikoshiZandaka 140,000, NyukinGokei 40,500, MikaisyuZandaka 99,500, Uriagedaka 70,000, SyohizeiTo 6,600, ZeikomiUriage 76,600, SashihikiZandaka 176,100 and UriageSaiken 196,100. The balance agrees with 125,000 plus 51,100.

Now give each customer its breakdown row, 50,000 and 5,000 at 10 percent, and 20,000 and 1,600 at 8 percent. A sum over all four rows would report Uriagedaka as 140,000, while SyukeiMeisai still gives 70,000. A level-2 breakdown row for 10 percent with the matching tax kind gets 50,000, 5,000 and a ZeikomiUriage of 55,000. The tax in a total is always the sum of the taxes on the rows and is never recalculated from the rate, so rounding done per customer is preserved.

Calling SyukeiMeisai on a heading, a detail or a detail's breakdown is a programming error, and treating it as an empty total would wipe real amounts. It throws InvalidOperationException before touching anything, with the numeric DataKubun in the message, because several enum names share one value and the printed name could mislead. On a valid total the source amounts are reset first, so a second call gives the same result instead of doubling it. If no row matches, the source amounts are 0, and so are the derived amounts that apply to the row.

The reset and the addition must cover the same twelve source amounts: KurikoshiZandaka, the eight payments, Uriagedaka, SyohizeiTo and TegataZandaka. Derived amounts are not added across rows; KeisanZandaka works them out once at the end, so a detail with a stale NyukinGokei cannot distort a total. The header sentence about not computing becomes false and has to say what the class now offers, while still stating that an assignment never changes another amount. Taking a sequence of rows also requires System.Collections.Generic.

Tests should pin the worked figures for a detail and a total, and check that breakdown rows and subtotals in the sequence do not change a total. They should also cover equal Key2Code values under different Key1Code values, equal rates with different tax kinds, a repeated call, and the exception on a Meisai row with its amounts left intact. One more case should assign Uriagedaka alone and confirm that ZeikomiUriage stays put. Whether the business component should move its own totalling onto these methods is a separate step, and its current rules have to be checked before that.

@@ -1,12 +1,15 @@
 /*
  * Carries one row of the accounts-receivable balance table. DataKubun picks the row kind: customer
  * detail, level-2 total, level-1 total or period total, each with a following tax-rate breakdown
- * row. The entity stores the amounts but does not compute them. By the letters in the property
+ * row. Assigning an amount never changes another one. KeisanZandaka derives the totals and balances
+ * of a row from its stored amounts, and SyukeiMeisai fills a total row from the customer-level rows
+ * it covers. By the letters in the property
  * comments, A 100,000, B 30,000, C 50,000 and D 5,000 give MikaisyuZandaka 70,000, ZeikomiUriage
  * 55,000 and SashihikiZandaka 125,000. Adding TegataZandaka to SashihikiZandaka gives
  * UriageSaiken.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Pelrinix.BusinessEntity
@@ -81,6 +84,28 @@
         /// <summary>行の種類</summary>
         public DataKubunType DataKubun { get; set; }
 
+        /// <summary>税率内訳の行（明細・集計２・集計１・期間のどれかに続く行）かどうかを返します。</summary>
+        public bool IsZeiritsuUchiwakeGyo()
+        {
+            switch (DataKubun)
+            {
+                case DataKubunType.ZeiritsuNuchiDetail:
+                case DataKubunType.Key2TotalShohizeiZeiritsuRow:
+                case DataKubunType.Key1TotalShohizeiZeiritsuRow:
+                case DataKubunType.KikanGoukeiShohizeiZeiritsuRow:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>集計２・集計１・期間の計の行か、その税率内訳の行かどうかを返します。</summary>
+        public bool IsKeiGyo()
+        {
+            return DataKubun >= DataKubunType.Key2Total
+                && DataKubun <= DataKubunType.KikanGoukeiShohizeiZeiritsuRow;
+        }
+
         /// <summary>印刷の行の種類</summary>
         public string RowType { get; set; }
 
@@ -96,6 +121,29 @@
         /// <summary>集計２の名称</summary>
         public string Key2Mei1 { get; set; }
 
+        /// <summary>渡された行が、この計の行の集計範囲（コードと、税率内訳では税率・税の種類）に入るかどうかを返します。</summary>
+        private bool IsSyukeiHani(BEH7400 row)
+        {
+            if (IsZeiritsuUchiwakeGyo()
+                && (UriageZeiRitsu != row.UriageZeiRitsu || !object.Equals(UriageZeiSyubetsu, row.UriageZeiSyubetsu)))
+            {
+                return false;
+            }
+
+            switch (DataKubun)
+            {
+                case DataKubunType.Key2Total:
+                case DataKubunType.Key2TotalShohizeiZeiritsuRow:
+                    // 集計２のコードは、別の集計１の下にも現れることがあります。
+                    return Key1Code == row.Key1Code && Key2Code == row.Key2Code;
+                case DataKubunType.Key1Total:
+                case DataKubunType.Key1TotalShohizeiZeiritsuRow:
+                    return Key1Code == row.Key1Code;
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>得意先コード</summary>
         public string TokuisakiCode { get; set; }
 
@@ -135,6 +183,12 @@
         /// <summary>入金合計（B）</summary>
         public decimal NyukinGokei { get; set; }
 
+        /// <summary>８種類の入金の計を返します。NyukinGokei は変えません。</summary>
+        private decimal SumNyukin()
+        {
+            return Genkin + Kogitte + Furikomi + Tegata + Sosai + Nebiki + Sonota + Densai;
+        }
+
         /// <summary>未回収残高（A－B）</summary>
         public decimal MikaisyuZandaka { get; set; }
 
@@ -156,10 +210,74 @@
         /// <summary>売上債権（差引残高＋手形残高）</summary>
         public decimal UriageSaiken { get; set; }
 
+        /// <summary>
+        /// 保持している金額から、入金合計・未回収残高・税込売上高・差引残高・売上債権を計算して設定します。
+        /// 税率内訳の行は残高を持たないため、税込売上高だけを設定します。
+        /// </summary>
+        public void KeisanZandaka()
+        {
+            ZeikomiUriage = Uriagedaka + SyohizeiTo;
+            if (IsZeiritsuUchiwakeGyo())
+            {
+                return;
+            }
+
+            NyukinGokei = SumNyukin();
+            MikaisyuZandaka = KurikoshiZandaka - NyukinGokei;
+            SashihikiZandaka = MikaisyuZandaka + ZeikomiUriage;
+            UriageSaiken = SashihikiZandaka + TegataZandaka;
+        }
+
         /// <summary>売上の税率（税率内訳の行）</summary>
         public decimal UriageZeiRitsu { get; set; }
 
         /// <summary>売上の税の種類（税率内訳の行）</summary>
         public TaxKind UriageZeiSyubetsu { get; set; }
+
+        /// <summary>
+        /// この計の行の金額を、範囲に入る明細（税率内訳の計では明細の税率内訳）から集計し直します。
+        /// 行の種類とコード、税率内訳の計では税率と税の種類を、先に設定しておきます。
+        /// 渡された行のうち、見出しと計の行は集計しません。
+        /// </summary>
+        public void SyukeiMeisai(IEnumerable<BEH7400> rows)
+        {
+            if (!IsKeiGyo())
+            {
+                throw new InvalidOperationException("計の行ではないため集計できません。DataKubun=" + (int)DataKubun);
+            }
+
+            KurikoshiZandaka = TegataZandaka = 0m;
+            Genkin = Kogitte = Furikomi = Tegata = 0m;
+            Sosai = Nebiki = Sonota = Densai = 0m;
+            Uriagedaka = SyohizeiTo = 0m;
+
+            DataKubunType taisyo = IsZeiritsuUchiwakeGyo() ? DataKubunType.ZeiritsuNuchiDetail : DataKubunType.Meisai;
+            foreach (BEH7400 row in rows)
+            {
+                if (row.DataKubun == taisyo && IsSyukeiHani(row))
+                {
+                    AddKingaku(row);
+                }
+            }
+
+            KeisanZandaka();
+        }
+
+        /// <summary>計算で求めない金額だけを、この行に足します。</summary>
+        private void AddKingaku(BEH7400 row)
+        {
+            KurikoshiZandaka += row.KurikoshiZandaka;
+            Genkin += row.Genkin;
+            Kogitte += row.Kogitte;
+            Furikomi += row.Furikomi;
+            Tegata += row.Tegata;
+            Sosai += row.Sosai;
+            Nebiki += row.Nebiki;
+            Sonota += row.Sonota;
+            Densai += row.Densai;
+            Uriagedaka += row.Uriagedaka;
+            SyohizeiTo += row.SyohizeiTo;
+            TegataZandaka += row.TegataZandaka;
+        }
     }
 }
